A semi-blank test-mould detail carries both the number of pieces tried and the number scrapped, but nothing gives the derived figures everyone asks for: the good quantity, the scrap rate and the number of defect lines. Each screen or report has to work them out itself, and each has to decide separately what to do with an empty scrap count, an empty or zero test count, or a missing defect list. The detail should offer these read-only figures itself, with one agreed handling of those cases. It must not change what goes over the wire.

The entity is a plain WCF data contract. Every property carries `[DataMember]` and a get/set pair. It holds `TestNum` as the pieces tried and `ScrapNum` as the pieces scrapped, both `decimal?`. It also holds `SemiTestDefects` as a `List<SemiTestDefectEntity>` that may be null. The same type is the search filter passed to `GetSearchSemiTestListModule` and the element type of `SemiTestEntity.SemiTestDetails`. So it travels both ways and is probably shared as an assembly between client and server. What it lacks is any derived figure. Whoever needs "how many were good" or "what share was scrapped" has to compute it from two nullable decimals. The awkward cases are where callers disagree: `ScrapNum` null, `TestNum` null, `TestNum` zero, and `SemiTestDefects` null.

I want the figures to be computed, read-only members on the entity. The alternative the file suggests is adding them as more `[DataMember]` properties like every other field. I reject that. It would put new elements into the contract. It would also let a stored or sent value drift from the two numbers it is derived from. A getter with no setter always agrees with `TestNum` and `ScrapNum` on whichever side reads it. I mark each one `[IgnoreDataMember]`. On a `[DataContract]` type an unmarked property is already skipped, but the attribute states the intent plainly next to the many `[DataMember]` lines. It needs no new import, because `System.Runtime.Serialization` is already in use.

`QualifiedNum` is `TestNum` minus `ScrapNum`, with a missing scrap count taken as zero. That matches how a tester leaves the field empty when nothing broke. When `TestNum` itself is null there is no base, so the result is null rather than a made-up zero. If `ScrapNum` exceeds `TestNum`, the result goes negative. I deliberately do not clamp it. Clamping to zero would hide a data-entry error, and a negative good count is easy to spot.

`ScrapRate` is `ScrapNum` (null treated as zero) divided by `TestNum`, as an unrounded decimal fraction. It is null when `TestNum` is null or exactly zero, which also avoids a `DivideByZeroException` in any caller that binds to it. I leave rounding and percentage formatting to the display layer. Different reports may want different precision, and rounding here would lose information. The comment says the value normally lies between 0 and 1, not that it always does. That stays true when scrap exceeds tests.

`DefectCount` returns the list's `Count`, or 0 when `SemiTestDefects` is null. For a count, zero is the natural answer for "no defect list", unlike the quantities where null carries meaning. It is an `int`, not nullable, so it is simple to sum across details.

The class summary says the type is the semi-blank test-mould detail table. I extend it to say that the entity also exposes these derived read-only values, that they are not data members, and that each side computes them locally. This keeps the header honest about the new non-contract members.

Some example values. With `TestNum` 20 and `ScrapNum` 3, today a caller gets nothing and must compute it. Afterwards `QualifiedNum` is 17 and `ScrapRate` is 0.15. With `TestNum` 10 and `ScrapNum` null, `QualifiedNum` is 10 and `ScrapRate` is 0. With `TestNum` 0, `QualifiedNum` is 0 minus any scrap and `ScrapRate` is null. With `TestNum` 5 and `ScrapNum` 7, `QualifiedNum` is -2 and `ScrapRate` is 1.4. With `SemiTestDefects` null, `DefectCount` is 0, and with a list of three entries it is 3.

Nothing existing changes. No property is renamed or retyped, every `[DataMember]` stays as it is, and the new members have no setters, so the serialized form is identical. Existing callers compile and behave as before. Tests should pin down these points:
- the null-scrap-as-zero rule
- null on a null test count for both quantity members
- null rate on a zero test count
- the unclamped negative good count
- zero defects for a null list
- that serializing an instance with `DataContractSerializer` produces no element for any of the three new members

@@ -6,6 +6,8 @@
 {  
 	/// <summary>
 	/// 素坯试模明细表
+	/// 另提供由试模数量、报废数量和缺陷明细推算的只读值（合格数量、报废率、缺陷条数），
+	/// 这些值不是数据成员，不参与序列化，由各端自行计算。
 	/// </summary>	
 	[DataContract]
     public class SemiTestDetailEntity
@@ -100,6 +102,40 @@
 		/// </summary>	
         [DataMember]
 		public decimal? ScrapNum{get;set;}
+
+        /// <summary>
+        /// 合格数量 = 试模数量 - 报废数量；报废数量为空时按0计；试模数量为空时为空。
+        /// 报废数量大于试模数量时结果为负数，不做截断，以便暴露数据错误。
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? QualifiedNum
+        {
+            get
+            {
+                if (!TestNum.HasValue)
+                {
+                    return null;
+                }
+                return TestNum.Value - (ScrapNum ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// 报废率 = 报废数量 / 试模数量，为未四舍五入的小数（通常在0到1之间）；
+        /// 报废数量为空时按0计；试模数量为空或为0时为空。
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? ScrapRate
+        {
+            get
+            {
+                if (!TestNum.HasValue || TestNum.Value == 0m)
+                {
+                    return null;
+                }
+                return (ScrapNum ?? 0m) / TestNum.Value;
+            }
+        }
 		/// <summary>
 		/// 报废原因
 		/// </summary>	
@@ -151,6 +187,15 @@
         /// </summary>
         [DataMember]
         public List<SemiTestDefectEntity> SemiTestDefects { get; set; }
+
+        /// <summary>
+        /// 缺陷明细条数；缺陷明细为空时为0
+        /// </summary>
+        [IgnoreDataMember]
+        public int DefectCount
+        {
+            get { return SemiTestDefects == null ? 0 : SemiTestDefects.Count; }
+        }
 
         /// <summary>
         /// 试模类别
